The register test is supposed to prove that a bad e-mail address and mismatched passwords are refused before anything reaches the service. Its only service-side evidence is signing the same addresses up afterwards, which proves nothing if the service accepts duplicate sign-ups. The test should check directly that no account was created.

RegisterRefusesABadEmailAndMismatchedPasswordsBeforeAnyCall drives the sign-up screen twice. The first time it uses the invalid address "bob@x", and the disabled Register button is tapped. The second time it uses "bob@x.test" with Password and a confirm value of "Secret2@". On the screen side it only checks for the invalid-address text, the disabled Register button, the absence of a dialog, the mismatch message and that SignUpActivity is still showing.

The service side is covered only by the final loop. It calls service.SignUp for both addresses and asserts that a user comes back. That shows the app created neither account only if the help-desk stand-in refuses a second sign-up for an address it already holds, and the test never checks that. If the stand-in happily returns a user for a duplicate, a regression where the app sent the refused registration would pass unnoticed. So the test's name promises more than it checks.

A more direct check is already used elsewhere in this class: service.Login returns a response whose IsSuccessStatusCode tells whether the credentials belong to an account. I will assert that login fails at the point where each refusal happens, before the sign-up loop creates the accounts. Right after the disabled tap, "bob@x" with Password must not log in. After the mismatch message, "bob@x.test" must not log in with either Password or "Secret2@". I check both passwords because an app that ignored the mismatch could have sent either the password or the confirm value. Today neither call is made. With the change, if the app had registered "bob@x.test" with Password, Login would probably return a success status and the assertion would fail. If nothing was created, both logins fail and the test passes.

The sign-up loop stays as it is. Its comment no longer describes the main evidence, so I reword it to call the loop further evidence that neither address was taken. The wrong-password sign-in test shows that the stand-in answers bad credentials with an error, so a failed Login for an unknown address is probably a non-success status as well.

@@ -68,14 +68,21 @@
             app.Tap("buttonSignup");
             // Tapping the disabled button opens no dialog and stays on sign-up.
             Assert.DoesNotContain("Dialog:", app.WaitFor("Activity: SignUpActivity"));
+            // No account exists for the refused address: the service does not accept its
+            // password.
+            Assert.False((await service.Login("bob@x", Password)).IsSuccessStatusCode);
 
             app.Type("editTextEmail", "bob@x.test");
             app.Tap("editTextPassword");
             app.Tap("buttonSignup");
             app.WaitFor("The passwords do not match");
             Assert.Contains("Activity: SignUpActivity", app.Screen());
+            // The address cannot sign in with either the typed password or the mismatched
+            // confirmation, so the app created no account for it.
+            foreach (var password in new[] { Password, "Secret2@" })
+                Assert.False((await service.Login("bob@x.test", password)).IsSuccessStatusCode);
             // Signs both addresses up through the service and expects a user back each time, as
-            // the test's evidence that the app created neither account.
+            // further evidence that neither address was taken.
             foreach (var email in new[] { "bob@x", "bob@x.test" })
                 Assert.NotNull((await service.SignUp(new UserRegistration.NewUser { name = "Bob", email = email, verified = true })).user);
         }
